The station icon window shows one picture and caption for the key it is opened with, and nothing more. Someone learning what the map icons mean has to find a station in each state to see the rest. Let the Right and Left arrow keys move through the other states of the same station type, in the order ok, low, medium, high, communication problem, off, wrapping at both ends. The window must still open exactly as it does today, a key with no matching icon should not react to the arrows, and pictures left behind should not stay locked on disk.

The window is a legend for a single icon. IconInfo_Load lowercases iconname and goes straight into a switch on the result, which fills pictureBox1 and label1 for that one key. That happens on the Load event and never again, so once the window is up its content is fixed. The key itself is made of a station-type prefix and a state suffix, so the other five pictures for the same type are already in the table. They just cannot be reached from a window that is open.

The caller makes this limit concrete. The map builds the key from a station type and a status, then calls ShowDialog, so a user only ever sees the state that station happens to be in. To learn what the off icon looks like, they need a station that is off. Browsing the states from the open window removes that dependency, and the caller does not have to change for it.

The obstacle is that the lookup is welded to the Load handler. I can break it at the point where name is computed: the handler keeps the lowercasing and passes the result to a private method, ShowIcon, which takes a parameter also called name and holds the switch as it stands. The case labels, paths and captions need no rewriting that way. A second table for the other states would repeat those paths and captions, and the two would sooner or later disagree. Calling IconInfo_Load again with a changed iconname would also work, but it would overwrite a public field that belongs to the caller, so I prefer to keep the displayed key in a private field, shownKey.

For the order I take the one the map already uses for its status index: ok, low, med, high, comm, off. It runs through the alert levels by severity and then through the two conditions that are not alert levels. The suffix list in the comment on the Load handler names the same six in a different order, but that is prose and nothing depends on it. None of the six is the ending of another, so an EndsWith search finds exactly one state for a valid key, and what precedes it is the station type. A prefix such as red causes no trouble, because only the end of the key is examined.

The arrow keys belong in ProcessCmdKey. It sees a key before the focused control treats it as navigation, and it needs no event wiring in the designer half of the form. Only plain Right and Left are compared, so a combination with Ctrl or Shift goes to the base class as before, and so does every other key. Buttons would be easier to discover, but they mean layout work in the designer code, which is more than this need justifies. The price is that nothing on screen announces the arrows.

Taking two inputs: a window opened with "PumpOff" lowercases to "pumpoff" and shows poweroff.PNG with the caption "Local Pump - Power Off". Under the present code pressing Right leaves it there, since nothing in the handler listens for keys. With the change, off is index 5, the next index is (5 + 1 + 6) % 6, which is 0, and the window moves to the key "pumpok". A window opened with "regok" goes the other way on Left: (0 - 1 + 6) % 6 is 5, so it shows "regoff". Adding the length before taking the remainder matters, because in C# the remainder of -1 by 6 is -1 and would index outside the array.

An unknown key needs care. There is no default branch, so such a key leaves the picture box empty and the label on its designer text. I use that as the test: if pictureBox1.Image is null, stepping returns false and the key press goes to the base class. It also covers a Load that failed on a missing file, where shownKey was never set. When there is a picture, the key matched a case, so the suffix search cannot come back empty.

Images become a real concern once one window can load several. Image.FromFile holds its file locked until the image is disposed, and assigning a new image to a PictureBox does not dispose the one before it. I therefore keep a reference to the previous picture and dispose it, but only after ShowIcon has returned. If the next file is missing, FromFile throws before the assignment, so the old picture, the caption and shownKey all still agree. The exception travels on uncaught, as it does from the switch today.

Opening behaviour should be untouched. iconname is still read at Load, so a caller may still overwrite it after construction, and label1 and pictureBox1 keep their names, which the existing alarm tests rely on when they look those fields up. After browsing, the caption describes a state the station may not be in. I accept that, since the window explains icons, and wrapping brings the user back to the starting state after six presses.

A test should open the form with a key such as "regok", step right six times and check that the caption changes on the way and ends where it began. It should step left once from "regok" and expect the off icon, then confirm that an unknown key keeps an empty picture box and the text "label1" after an arrow press. Checking that a picture's file can be opened for writing once the window has moved past it would pin down the disposal. These tests need the icon files present at the fixed path, which probably already holds for any test that opens this window.

@@ -4,7 +4,8 @@
  * table of station-type and status pairs. A match loads a PNG from a fixed folder under
  * C:\DetectorThinClient\Icons into the picture box and puts a readable caption in the label. The
  * key lives in a field that the constructor sets, so it must be in place before the Load event
- * fires.
+ * fires. While the window is open, the Right and Left arrow keys step through the other states of
+ * the same station type.
  */
 namespace DetectorThinClient.GUI
 {
@@ -32,6 +33,16 @@
         /// </summary>
         public string iconname;
         /// <summary>
+        /// State suffixes in the order the arrow keys walk through them. No suffix is the ending of
+        /// another, so a key ends with at most one of them.
+        /// </summary>
+        private static readonly string[] stateOrder = { "ok", "low", "med", "high", "comm", "off" };
+        /// <summary>
+        /// Lowercased key of the icon on display. It starts as the caller's key and follows the arrow
+        /// keys, while iconname keeps the value the caller gave.
+        /// </summary>
+        private string shownKey;
+        /// <summary>
         /// Runs once, on the form's Load event. Every accepted key is a station-type prefix (reg,
         /// bat, outres, res, inres, red, pump) followed by a state suffix (ok, high, med, low,
         /// comm, off), which gives 42 cases in total.
@@ -42,6 +53,15 @@
             // Lowercasing makes the match case-insensitive: "RegHigh" becomes "reghigh" and
             // selects the Regular Station high-alert image. ToLower uses the current culture.
             string name = iconname.ToLower();
+            ShowIcon(name);
+            shownKey = name;
+        }
+
+        /// <summary>
+        /// Puts the picture and caption for one lowercased key into the form.
+        /// </summary>
+        private void ShowIcon(string name)
+        {
             // There is no default branch, so an unknown key leaves the picture box empty and the
             // label showing the designer text "label1". Matching is exact, so "res" keys never
             // collide with "inres" or "outres" keys.
@@ -51,8 +71,9 @@
 
                 // Image.FromFile throws FileNotFoundException if the PNG is missing and
                 // OutOfMemoryException if the file is not a readable image; neither is caught in
-                // this method. The loaded image keeps its file locked until it is disposed, and
-                // the picture box stretches it to 192 by 257 pixels whatever its own size.
+                // this method. The loaded image keeps its file locked until it is disposed, as
+                // StepState does with the picture it replaces. The picture box stretches the
+                // image to 192 by 257 pixels whatever its own size.
                 case "regok":
                     pictureBox1.Image = Image.FromFile(@"C:\DetectorThinClient\Icons\Regular Station\ok.PNG");
                     // label1 is AutoSize, so it widens to fit longer captions such as "Battaries
@@ -261,5 +282,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Right shows the next state of the same station type and Left the previous one. All other
+        /// keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right && StepState(1))
+                return true;
+            if (keyData == Keys.Left && StepState(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) in stateOrder, wrapping at both ends. Returns
+        /// false when no icon is on display, as after an unknown key.
+        /// </summary>
+        private bool StepState(int step)
+        {
+            Image previous = pictureBox1.Image;
+            if (previous == null)
+                return false;
+
+            int current = Array.FindIndex(stateOrder, s => shownKey.EndsWith(s, StringComparison.Ordinal));
+            string station = shownKey.Substring(0, shownKey.Length - stateOrder[current].Length);
+            string next = station + stateOrder[(current + step + stateOrder.Length) % stateOrder.Length];
+
+            // If the next file cannot be loaded, ShowIcon throws here and the old picture, its
+            // caption and shownKey all stay as they were.
+            ShowIcon(next);
+            shownKey = next;
+            previous.Dispose();
+            return true;
+        }
     }
 }
